The meter grid only picks up the registry's display settings at the moment it loads. If the "attached and connected meters only" setting, or either of the settings that hide a meter type, changes while the view is open, the column filters and the bottom border stay as they were. Reloading does not always help: a meter type that was allowed earlier can stay visible after it has been hidden. Make the grid and border follow these settings while the view is open, with the filters always matching the current settings and the online-only check box. Unchecking that box must not override the registry's limit.

The view promises to keep the grid's filters in step with a shared registry, but it does so only halfway. The property-changed handler responds to the names it knows by calling Rebind, which re-reads the rows and applies whatever filters the columns already hold. Nothing in that response changes the filters. The values read from ShowOnlyAttachedAndConnectedMeters and the two hide settings reach the column descriptors only inside GrdMeters_Loaded.

So a setting that flips while the view is open has no visible effect. Widening the existing condition with three more names would not help, because a plain Rebind would run the old filter again. The filter itself has to be built again from the current settings before the grid rebinds, and that means the building work has to be callable from somewhere other than the load handler.

There is a second weakness in the load code, and it matters more once the same work runs repeatedly. When either hide setting is on, the MeterType filter only ever gains values; Clear is called solely in the branch where neither setting is on. The descriptor belongs to the column, so values added on one load should still be there on the next load of the same view.

Take a concrete sequence. On the first load only the first hideable type is hidden, so the filter admits the second hideable type and everything else. The settings are then swapped, so that only the second type should be hidden, and the view loads again. The present lines add the first type and the ordinary types, but the second type is still in the list from before. Both types are now allowed, and nothing is hidden at all. If the filter is emptied first, the same reload yields the first type plus the ordinary ones, and the second type drops out as the setting demands.

The Connected filter has a similar gap. On load, the registry setting adds true; otherwise an unchecked box clears the filter and a checked box leaves it untouched. Meanwhile the check box handler looks only at the box. With the registry setting on and the box going from checked to unchecked, the present handler calls Clear, and disconnected meters come back even though the registry asks for connected ones only. The box is probably inside the bottom border, which is hidden in that state, so this may be hard to reach by hand, but the rule should not depend on a layout detail.

I therefore want one rule for that column: start empty, then add true if the registry setting is on or the box is checked. Load, the check box and a setting change all go through it. With the setting on and the box unchecked the result is true only; with both off it is no filter; with the setting off and the box checked it is true only. The last case also covers the setting being switched off while the box is still checked, where the user's own choice should survive.

The smallest shape that achieves this is to lift the two filter blocks out of GrdMeters_Loaded into methods of their own, ApplyConnectedFilter and ApplyMeterTypeFilter, and to let the load handler call both, rebind once and then resize as it does today. Calling GrdMeters_Loaded directly from the registry handler would be shorter still, but it would also run DockingHelper.ResizeSelectors on each setting change. That call belongs to loading, and repeating it could disturb a size the user has since chosen, so I keep it there.

Clearing before adding is safe because both steps sit between SuspendNotifications and ResumeNotifications. The grid should not react to the brief moment when the filter is empty, only to the finished result. For the same reason neither method rebinds on its own; the caller does that once its filters are complete, so loading still costs a single explicit rebind for both columns.

In the registry handler I give the settings their own branches rather than rebuilding everything on every notification. A change to the attached-and-connected setting affects the border and the Connected column; a change to either hide setting affects only MeterType. Keeping these apart means a hide setting does not disturb whatever the Connected column holds, and the frequent online and active-meter notifications keep their cheap plain rebind. The names are taken through PropertyHelper from the properties themselves, so a rename follows through.

The bottom border has to move along with the Connected limit. It is meant to be hidden while the registry restricts the list, yet that is decided only in UserControl_Loaded. If the filter followed the setting and the border did not, the controls would contradict the rows. I make the visibility choice a separate step, UpdateBottomBorderVisibility, which the load handler runs first and the registry handler runs when that one setting changes. The border thickness depends on the shell's active item, not on these settings, so it remains a load-time concern.

One visible consequence deserves stating. Because the filters are rebuilt from nothing, a value someone picked by hand in the Connected or MeterType column filter is dropped when that column is rebuilt. That already happens on load whenever the Clear branches run, and it is what makes the outcome predictable: the filter equals the settings and the box, not the history of the view. It also means a checked box now enforces connected-only on load, where it previously left the filter alone.

Timing seems manageable. The subscription exists from construction, so a notification could arrive before the grid has loaded. The handler would then set filters early, but the load handler builds them again from scratch, so nothing accumulates. Changes missed while the view is unloaded are recovered the same way on the next load. I assume the registry raises its notifications on the UI thread, since the handler already calls Rebind directly; the new branches add no different requirement.

What I cannot take for granted is that the registry raises PropertyChanged for these three settings. It probably does, as it does for the properties the handler already watches, but this has to be checked. If one of them stays silent, the open view will not react to it, although the corrected load behaviour still applies.

Tests should pin down the transitions more than the starting states. The swapped hide settings across two loads is the most valuable case, followed by the same swap while the view stays open, and turning both hide settings off, which must leave MeterType unfiltered. For Connected, I would cover unchecking the box while the registry setting is on, and switching the setting off with the box checked and unchecked, looking at the border's visibility each time. A plain online-state notification should leave both column filters exactly as they were.

@@ -2,9 +2,10 @@
  * Shows meters in a Telerik RadGridView and keeps the grid's column filters and bindings in step
  * with a shared meter point registry. The constructor subscribes to the registry's
  * PropertyChanged. Loaded and Unloaded then attach and detach that handler, and each relevant
- * registry change rebinds the grid. When the grid loads, the Connected and MeterType column
- * filters are seeded from registry settings. After that, the ShowOnlineOnly check box toggles the
- * Connected filter.
+ * registry change rebinds the grid. The Connected and MeterType column filters are built from
+ * registry settings when the grid loads, and built again when one of those settings changes. The
+ * ShowOnlineOnly check box also limits the Connected filter, but it cannot lift a limit that the
+ * registry sets.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,19 @@
                 // active state shows up.
                 GrdMeters.Rebind();
             }
+            else if (e.PropertyName == PropertyHelper.GetPropertyName(() => _meterPointRegistry.ShowOnlyAttachedAndConnectedMeters))
+            {
+                // A rebind alone would re-apply the old filter, so the filter is built again first.
+                UpdateBottomBorderVisibility();
+                ApplyConnectedFilter();
+                GrdMeters.Rebind();
+            }
+            else if (e.PropertyName == PropertyHelper.GetPropertyName(() => _meterPointRegistry.HideProvoInstruments)
+                || e.PropertyName == PropertyHelper.GetPropertyName(() => _meterPointRegistry.HideVectoInstruments))
+            {
+                ApplyMeterTypeFilter();
+                GrdMeters.Rebind();
+            }
         }
 
         private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
@@ -76,24 +90,42 @@
         private void GrdMeters_Loaded(object sender, RoutedEventArgs e)
         {
             var grid = sender as Telerik.Windows.Controls.RadGridView;
+            ApplyConnectedFilter();
+            ApplyMeterTypeFilter();
+
+            // Rebinding runs after both filters have resumed, so the grid applies both at once.
+            grid.Rebind();
+
+            DockingHelper.ResizeSelectors(this, grid);
+        }
+
+        /// <summary>
+        /// Builds the Connected column filter from the registry setting and the ShowOnlineOnly
+        /// check box. Either one is enough to limit the grid to connected meters.
+        /// </summary>
+        private void ApplyConnectedFilter()
+        {
+            var connected = GrdMeters.Columns["Connected"].ColumnFilterDescriptor;
             // Suspend and Resume bracket the changes so the filter reports once. Adding true keeps
             // only rows whose Connected value is true, and Clear removes the column filter.
-            var connected = grid.Columns["Connected"].ColumnFilterDescriptor;
             connected.SuspendNotifications();
-            // The registry setting takes precedence. Otherwise the filter is cleared only when the
-            // check box is unchecked, and a checked box leaves the filter as it is.
-            if (_meterPointRegistry.ShowOnlyAttachedAndConnectedMeters)
+            connected.DistinctFilter.Clear();
+            if (_meterPointRegistry.ShowOnlyAttachedAndConnectedMeters || ShowOnlineOnly.IsChecked.Value)
             {
                 connected.DistinctFilter.AddDistinctValue(true);
             }
-            else if (!(ShowOnlineOnly.IsChecked.Value))
-            {
-                connected.DistinctFilter.Clear();
-            }
             connected.ResumeNotifications();
+        }
 
-            var meterType = grid.Columns["MeterType"].ColumnFilterDescriptor;
+        /// <summary>
+        /// Builds the MeterType column filter from the registry's hide settings.
+        /// </summary>
+        private void ApplyMeterTypeFilter()
+        {
+            var meterType = GrdMeters.Columns["MeterType"].ColumnFilterDescriptor;
             meterType.SuspendNotifications();
+            // Types allowed by earlier settings must go first, or a newly hidden type would stay.
+            meterType.DistinctFilter.Clear();
             // Builds a list of allowed types: every MeterTypeEnum value is added except a hidden
             // Provo or Vecto. For example, with only HideVectoInstruments set, Provo and all other
             // types are added but Vecto is not, so Vecto rows drop out.
@@ -110,19 +142,10 @@
                     }
                 }
             }
-            else
-            {
-                meterType.DistinctFilter.Clear();
-            } 
             meterType.ResumeNotifications();
-
-            // Rebinding runs after both filters have resumed, so the grid applies both at once.
-            grid.Rebind();
-
-            DockingHelper.ResizeSelectors(this, sender as Telerik.Windows.Controls.RadGridView);
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void UpdateBottomBorderVisibility()
         {
             // The bottom border is hidden while the registry limits the list to attached and
             // connected meters.
@@ -134,6 +157,11 @@
             {
                 BottomBorder.Visibility = Visibility.Visible;
             }
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateBottomBorderVisibility();
 
             // If we have "opposite" view innor left, update border
             if ((IoC.Get<IOspreyShell>() as ShellViewModel).ActiveItem.ControlsViewPart != null)
@@ -150,19 +178,9 @@
 
         private void ShowOnlineOnly_Checked(object sender, RoutedEventArgs e)
         {
-            var connected = GrdMeters.Columns["Connected"].ColumnFilterDescriptor;
-            connected.SuspendNotifications();
-            // Reading IsChecked, rather than assuming the box was checked, lets this handler set
-            // either state: checked adds true to the Connected filter, unchecked clears it.
-            if (ShowOnlineOnly.IsChecked.Value)
-            {
-                connected.DistinctFilter.AddDistinctValue(true);
-            }
-            else
-            {
-                connected.DistinctFilter.Clear();
-            }
-            connected.ResumeNotifications();
+            // The filter is built from the box's current state, so this handler serves checking and
+            // unchecking alike. Unchecking does not lift a limit that the registry sets.
+            ApplyConnectedFilter();
 
             GrdMeters.Rebind();
         }
